The platform tests each try only one way onto the platform. The jelly is always put on the left part of the moving-part, moving-forward, dropping-floor and walls platforms. The hidden-floor test takes whatever main side the fixed seed happens to give. A fault that appears only when the jelly comes in on the right side, or on the other main side, would pass unnoticed. These behaviours are described side-independently ("its far part", "its trigger"), so the tests should check both sides. Where it is cheap, they should also check that the parts meant to stay put really do.

Every test starts from `Spawn`. It seeds `Random` with 1, starts the game, plays to a score of one, generates the named chunk and runs half a second. After that the tests place the jelly with `Put`, which takes the x of a named child part and a z offset from the platform's position. The weakness is in which part gets named. Four of the five tests hard-code "leftPlatform". The hidden-floor test reads `p.MainSide`, but that value is decided by seed 1, so only one of the two sides is ever run.

The test names describe these behaviours without a side. The moving part "slides its far part", which only makes sense relative to wherever the jelly lands. The moving-forward platform pushes its right part "when the jelly enters its trigger". The dropping floor and the walls react "as the jelly comes". Every test still approaches from one lane only. If a platform script handled the right lane badly, for example by mixing up which part is near and which is far, the suite would stay green.

I turn the side-dependent cases into xUnit theories with the side as a parameter. I don't copy each test, because the bodies are almost the same and copies would drift apart. I also don't loop inside one test, because a failure should name the case that broke. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed. Each test keeps its name, and each existing assertion stays, only fed from the parameter.

The moving-part test gets two strings, the part the jelly lands on and the far part. The cases are ("leftPlatform", "rightPlatform") and the mirror. The logic that picks `next.MainSide` stays as it is, since it already works from the far part's x. Take a far x of 2. `next.MainSide` becomes Left, the far part is expected at -2 after landing, and both parts of the next platform are expected at 2. If the far part in the mirrored case sits at -2, everything flips: MainSide Right, far at 2, next parts at -2. I also record the near part's x before landing and require it to be unchanged afterwards. The test claims only the far part slides, and nothing checks that claim yet.

The moving-forward test becomes a theory over the entry part. The existing checks stay: the right part starts at local z -3 and ends at 3. The jelly then enters at z -5.8 either above the left part or above the right one. Presumably the trigger spans the platform's width, and pinning that is the point. I add a check that the left part's local z is the same after the run as before, because the test says only the right part is pushed.

For the hidden floor the seed is not a good lever. I can't tell from this file which seed gives which main side, and guessing seeds would make the cases fragile. The moving-part test already assigns `MainSide` on a generated platform before the jelly reaches it, and the platform reacts to that value. So the hidden-floor theory takes a `PlatformSides` value, assigns it to `p.MainSide` right after spawning, and uses the parameter for both the part to land on and the expected x of the shown tiles. For Left that is "leftPlatform" and -2, for Right "rightPlatform" and 2. Before, the expectation was whichever of those pairs seed 1 produced, so only one was ever checked. The checks that all hidden tiles start inactive and exactly two are shown stay.

The dropping-floor theory runs over both entry parts with the same -5.8 offset. It keeps the checks that some tiles end inactive and that the pooled shards sit at one of their positions. Before `Put`, I add a check that all tiles are still active after spawning. Without it, the "gone" list could be non-empty because of tiles that were never shown at all, and the shards check would pass for the wrong reason. The hidden-floor test already checks its starting state the same way.

The walls test is longest, and the side only matters where the jelly is brought near with `Put(p, ..., -8.5f)`. The opening part, where walls move with no jelly nearby, and the 150-frame loop that checks each wall either moves or rests near an end of its way, stay exactly as they are. Only the signature and that one `Put` line change. Both cases then check that the walls stop and that their colliders' tops drop below zero.

As for edge cases, `Spawn` still seeds with 1, so the generated platforms are the same in every case, and `Find` is given only the two names already used here, "leftPlatform" and "rightPlatform". In the moving-part theory the near and far strings always differ, so the near check can't conflict with the far part's move to -x. If `Find` returned null for a part on some chunk, the tests would fail loudly at `.position`, which is acceptable.

Nothing outside this test class calls these methods, so changing a `Fact` to a `Theory` with a parameter affects only how the runner lists the cases. Each former single test now reports two cases, one per side.

What the suite pins down afterwards: the moving part slides only the part away from the jelly, whichever side that is. The moving-forward trigger works from either lane and moves only the right part. The hidden floor follows its main side, whichever it is. The dropping floor and the walls react the same way from either lane.

@@ -22,52 +22,68 @@
         Character.Instance.Mesh.SetPosition(new Vector3(pos.x, 0f, p.CachedTransform.position.z + z));
     }
 
-    [Fact]
-    public void MovingPartSlidesItsFarPartToTheOtherSideOnLandingAndBringsTheNextMovingPartToItsSide()
+    [Theory]
+    [InlineData("leftPlatform", "rightPlatform")]
+    [InlineData("rightPlatform", "leftPlatform")]
+    public void MovingPartSlidesItsFarPartToTheOtherSideOnLandingAndBringsTheNextMovingPartToItsSide(string part, string farPart)
     {
         Platform next = Spawn("MovingPartChunk");
         Platform p = PlatformManager.Instance.GeneratedPlatforms[^2];
-        Transform far = p.CachedTransform.Find("rightPlatform");
+        Transform near = p.CachedTransform.Find(part);
+        Transform far = p.CachedTransform.Find(farPart);
         float x = far.position.x;
+        float nearX = near.position.x;
         next.MainSide = x < 0f ? PlatformSides.Right : PlatformSides.Left;
-        Put(p, "leftPlatform", -5f);
+        Put(p, part, -5f);
         Run(1.5f);
         Assert.Same(p, PlatformManager.Instance.CurrentPlatform);
         Assert.Equal(-x, far.position.x);
+        Assert.Equal(nearX, near.position.x);
         Assert.Equal(x, next.CachedTransform.Find("leftPlatform").position.x);
         Assert.Equal(x, next.CachedTransform.Find("rightPlatform").position.x);
     }
 
-    [Fact]
-    public void MovingForwardPushesItsRightPartForwardWhenTheJellyEntersItsTrigger()
+    [Theory]
+    [InlineData("leftPlatform")]
+    [InlineData("rightPlatform")]
+    public void MovingForwardPushesItsRightPartForwardWhenTheJellyEntersItsTrigger(string part)
     {
         Platform p = Spawn("MovingForwardChunk");
         Transform right = p.CachedTransform.Find("rightPlatform");
+        Transform left = p.CachedTransform.Find("leftPlatform");
+        float leftZ = left.localPosition.z;
         Assert.Equal(-3f, right.localPosition.z);
-        Put(p, "leftPlatform", -5.8f);
+        Put(p, part, -5.8f);
         Run(1.5f);
         Assert.Equal(3f, right.localPosition.z);
+        Assert.Equal(leftZ, left.localPosition.z);
     }
 
-    [Fact]
-    public void HiddenFloorSlidesItsHiddenPartsInAsTheJellyComes()
+    [Theory]
+    [InlineData(PlatformSides.Left)]
+    [InlineData(PlatformSides.Right)]
+    public void HiddenFloorSlidesItsHiddenPartsInAsTheJellyComes(PlatformSides side)
     {
         Platform p = Spawn("HiddenFloorChunk");
+        p.MainSide = side;
         var tiles = p.GetComponentsInChildren<Transform>(true).Where(t => t.name == "hidden").ToList();
         Assert.All(tiles, t => Assert.False(t.gameObject.activeSelf));
-        Put(p, p.MainSide == PlatformSides.Left ? "leftPlatform" : "rightPlatform", -5.8f);
+        Put(p, side == PlatformSides.Left ? "leftPlatform" : "rightPlatform", -5.8f);
         Run(1f);
         var shown = tiles.Where(t => t.gameObject.activeSelf).ToList();
         Assert.Equal(2, shown.Count);
-        Assert.All(shown, t => Assert.Equal(p.MainSide == PlatformSides.Left ? -2f : 2f, t.localPosition.x));
+        Assert.All(shown, t => Assert.Equal(side == PlatformSides.Left ? -2f : 2f, t.localPosition.x));
     }
 
-    [Fact]
-    public void DroppingFloorBreaksItsTilesIntoShardsAsTheJellyComes()
+    [Theory]
+    [InlineData("leftPlatform")]
+    [InlineData("rightPlatform")]
+    public void DroppingFloorBreaksItsTilesIntoShardsAsTheJellyComes(string part)
     {
         Platform p = Spawn("DropingFloorChunk");
         var tiles = p.GetComponentsInChildren<Transform>(true).Where(t => t.name == "tile").ToList();
-        Put(p, "leftPlatform", -5.8f);
+        Assert.All(tiles, t => Assert.True(t.gameObject.activeSelf));
+        Put(p, part, -5.8f);
         Run(3f);
         var gone = tiles.Where(t => !t.gameObject.activeSelf).Select(t => t.position).ToList();
         Assert.NotEmpty(gone);
@@ -75,8 +91,10 @@
         Assert.Contains(shards.CachedTransform.position, gone);
     }
 
-    [Fact]
-    public void WallsMoveAndStopDownWhenTheJellyComesNear()
+    [Theory]
+    [InlineData("leftPlatform")]
+    [InlineData("rightPlatform")]
+    public void WallsMoveAndStopDownWhenTheJellyComesNear(string part)
     {
         Platform p = Spawn("WallsForwardChunk");
         var walls = p.GetComponentsInChildren<MonolithPoolHelper>().Where(m => Mathf.Abs(m.CachedTransform.position.x) < 3f).ToList();
@@ -99,7 +117,7 @@
             }
         }
 
-        Put(p, "leftPlatform", -8.5f);
+        Put(p, part, -8.5f);
         Run(3f);
         z = walls[0].CachedTransform.position.z;
         Run(2f);
